Printing a report always sends every page. The print dialog offers no page range, and the print button in the preview starts a full print without asking for a printer or pages, so reprinting one page of a long report wastes the rest.

Let the user print all pages or a range, from Print and from the preview's button alike, and from the preview also the page in view. Cancelling must print nothing. The preview must still show the whole report. A range already set on the exposed document should be honoured when printing. After a print, the choice falls back to all pages.

The page loop in this class knows only one thing: where it is. BeginPrint sets nextPage to 0, and document_PrintPage draws that page, moves on, and sets HasMorePages to nextPage < report.Pages.Count. Nothing consults the PrintRange, FromPage or ToPage of the printer settings. So even a document that carries a range prints from the first page to the last.

The dialog in Print matches that. It sets Document and UseEXDialog and leaves AllowSomePages at its default of false, so the user cannot enter a range. Simply turning the option on would be worse than leaving it off, because the dialog would accept a range and the loop would ignore it. Both ends have to change together.

The preview is the other half of the need. The framework's PrintPreviewDialog has a print button that calls Print on the document directly, with no dialog, so it goes to whatever printer the settings hold. That matters because some callers, the designer's main form among them, only initialize the component and open the preview. For those users the preview button is the way to paper, and a range offered only by Print would never reach them.

One way to fix the preview button is to dig the tool strip out of the dialog's controls and rewire its first item. That depends on the inner layout of a framework form, and I do not want it. Building a preview form of our own would need new captions and a lot of code for no gain here. BeginPrint is the natural hook instead: it is raised before the print job starts, its arguments have a PrintAction that tells a preview from a real print, and setting Cancel stops the job. Asking for the printer at that moment works because the controller reads the printer settings only afterwards.

So I keep the open preview dialog in a field, set just before ShowDialog and cleared in a finally block. If BeginPrint runs for a real print while that field is set, the print button was pressed, and the component asks. When Print itself starts the document the field is null, so the user is not asked twice. If the user cancels in the preview, e.Cancel becomes true and nothing is sent, with the preview still open.

The preview also gives a sensible meaning to the dialog's current page choice. PrintPreviewControl.StartPage is the zero-based index of the first page in view, which is exactly the index DrawPage takes. I allow that choice only while a preview is open, since Print alone has no page in view. When the preview shows several pages at once, it means the first of them.

The dialog needs the page count before it opens. PrintDialog throws if FromPage or ToPage lies outside MinimumPage and MaximumPage while a range is allowed, so all four must be set consistently. I set them to 1 and the count, with AllPages preselected. For a report with no pages I use a count of 1 to keep the numbers valid, and I offer a range only when there is more than one page.

That count comes from the layout, so the measuring code now in BeginPrint becomes a method of its own, Paginate. Print calls it before asking, and BeginPrint calls it again when the job starts. The second run costs some time on a long report, but keeping the call in BeginPrint means the preview, and any caller using the exposed Document, still get a fresh layout. A side effect is that cancelling in Print now leaves the report freshly laid out, where before it was untouched. That is probably harmless, since opening the preview does the same, but it should be checked against the form that shares its report with a control on screen.

Take a twelve-page report of which the user wants pages 3 to 5. Today no such choice exists: after the first page nextPage is 1, 1 < 12 holds, and the loop runs until nextPage is 12, so twelve sheets come out. With the new code FromPage 3 and ToPage 5 give nextPage 2 and lastPage 4. After index 2 is drawn, 3 <= 4 asks for more; after index 4, 5 <= 4 is false, and three sheets come out.

Take the same report in the preview with page 7 in view, so StartPage is 6. Today the print button sends all twelve pages. With the new code, choosing the current page sets both nextPage and lastPage to 6, one page is drawn, and 7 <= 6 ends the job. If the user accepts the preselected choice instead, lastPage stays at 11, and nextPage <= 11 is the same condition as nextPage < 12, so a full print is unchanged.

The ends of a range need some care. A caller can set the range on the exposed document without going through the dialog, and the second layout could in principle yield fewer pages than the first. I therefore take the smaller of FromPage and ToPage as the start and the larger as the end, and clamp both to existing pages. A range of 10 to 40 on twelve pages becomes indices 9 to 11. With no pages at all the clamp gives 0, and document_PrintPage still returns early on a zero count, as it does now.

The preview must ignore the range entirely. After a partial print from its button the same document may be rendered for the preview again, and a leftover range would shrink what the user sees. BeginPrint returns right after setting the full span when the action is PrintToPreview, so the preview always covers everything.

The choice should not outlive the job either. An EndPrint handler sets PrintRange back to AllPages after each real print, including a cancelled one. Without it, a later direct Print on the exposed document would quietly repeat the old range. The consequence for a caller who sets a range there is that it holds for one print and has to be set again for the next. The chosen printer stays in the settings, as it does today.

A test can drive the Document with a print controller that counts pages, with no dialog involved. It should pin that AllPages on twelve pages gives twelve, 3 to 5 gives three starting at index 2, 5 to 3 gives the same, 10 to 40 gives three, and PrintRange reads AllPages afterwards. A preview controller with a range of 3 to 5 set should still yield twelve pages. The dialog paths, from Print and from the preview button, need a check by hand, cancelling included.

@@ -10,18 +10,22 @@
 {
 	/// <summary>
 	/// Prints a report: page setup, preview, print, and output to a report file. The pages are
-	/// laid out again for the paper chosen.
+	/// laid out again for the paper chosen. Print and the print button of the preview let the user
+	/// choose all pages or a range of them; the preview also offers the page in view.
 	/// </summary>
 	public class PrintComponent
 	{
 		private Report report;
 		private readonly PrintDocument document = new PrintDocument();
 		private int nextPage;
+		private int lastPage;
+		private PrintPreviewDialog preview;
 
 		public PrintComponent()
 		{
 			document.BeginPrint += new PrintEventHandler(document_BeginPrint);
 			document.PrintPage += new PrintPageEventHandler(document_PrintPage);
+			document.EndPrint += new PrintEventHandler(document_EndPrint);
 		}
 
 		/// <summary>
@@ -67,25 +71,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the whole report. The print button asks for the printer and the pages first.
+		/// </summary>
 		public void PrintPreview()
 		{
 			using (PrintPreviewDialog dlg = new PrintPreviewDialog())
 			{
 				dlg.Document = document;
 				dlg.WindowState = FormWindowState.Maximized;
-				dlg.ShowDialog();
-			}
-		}
-
+				preview = dlg;
+				try
+				{
+					dlg.ShowDialog();
+				}
+				finally
+				{
+					preview = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for the printer and the pages, and prints them.
+		/// </summary>
 		public void Print()
 		{
-			using (PrintDialog dlg = new PrintDialog())
-			{
-				dlg.Document = document;
-				dlg.UseEXDialog = true;
-				if (dlg.ShowDialog() == DialogResult.OK)
-					document.Print();
-			}
+			Paginate();
+			if (ChoosePages())
+				document.Print();
 		}
 
 		/// <summary>
@@ -103,9 +117,8 @@
 			}
 		}
 
-		private void document_BeginPrint(object sender, PrintEventArgs e)
-		{
-			nextPage = 0;
+		private void Paginate()
+		{
 			using (Bitmap b = new Bitmap(1, 1))
 			{
 				b.SetResolution(100, 100);
@@ -117,6 +130,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the print dialog for the pages laid out; false if the user cancels.
+		/// </summary>
+		private bool ChoosePages()
+		{
+			int count = Math.Max(1, report.Pages.Count);
+			PrinterSettings ps = document.PrinterSettings;
+			ps.MinimumPage = 1;
+			ps.MaximumPage = count;
+			ps.FromPage = 1;
+			ps.ToPage = count;
+			ps.PrintRange = PrintRange.AllPages;
+			using (PrintDialog dlg = new PrintDialog())
+			{
+				dlg.Document = document;
+				dlg.UseEXDialog = true;
+				dlg.AllowSomePages = count > 1;
+				dlg.AllowCurrentPage = preview != null;
+				return dlg.ShowDialog() == DialogResult.OK;
+			}
+		}
+
+		private void SelectPages()
+		{
+			PrinterSettings ps = document.PrinterSettings;
+			if (ps.PrintRange == PrintRange.SomePages)
+			{
+				nextPage = PageIndex(Math.Min(ps.FromPage, ps.ToPage) - 1);
+				lastPage = PageIndex(Math.Max(ps.FromPage, ps.ToPage) - 1);
+			}
+			else if (ps.PrintRange == PrintRange.CurrentPage && preview != null)
+			{
+				nextPage = PageIndex(preview.PrintPreviewControl.StartPage);
+				lastPage = nextPage;
+			}
+		}
+
+		private int PageIndex(int index)
+		{
+			return Math.Max(0, Math.Min(index, report.Pages.Count - 1));
+		}
+
+		private void document_BeginPrint(object sender, PrintEventArgs e)
+		{
+			Paginate();
+			nextPage = 0;
+			lastPage = report.Pages.Count - 1;
+			if (e.PrintAction == PrintAction.PrintToPreview)
+				return;
+			// With the preview open, its print button was pressed and nobody has been asked yet.
+			if (preview != null && !ChoosePages())
+				e.Cancel = true;
+			else
+				SelectPages();
+		}
+
+		private void document_EndPrint(object sender, PrintEventArgs e)
+		{
+			if (e.PrintAction != PrintAction.PrintToPreview)
+				document.PrinterSettings.PrintRange = PrintRange.AllPages;
+		}
+
 		private void document_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			if (report.Pages.Count == 0)
@@ -124,7 +199,7 @@
 			e.Graphics.PageUnit = GraphicsUnit.Display;
 			report.DrawPage(e.Graphics, nextPage);
 			nextPage++;
-			e.HasMorePages = nextPage < report.Pages.Count;
+			e.HasMorePages = nextPage <= lastPage;
 		}
 	}
 }
